The in-memory document can tell us very little about what an import has collected. For a spectrum group the only figure on offer is the count the importer declared, and nothing shows whether it agrees with the scans that were finished. We want, per finished group, the declared and actual scan counts, the number of fragment scans, the retention time and m/z ranges and the total intensity. For a single scan we want peak count, total intensity, base peak and m/z range. Empty spectra must read as empty, and converted output must not change.

The document is a tree built fully in memory before anything reaches the file writer, so at the end of an import every scan and peak array is at hand. Yet the model offers almost no derived information. A group answers GetSpectrumCount, and that returns whatever SetSpectrumCount last stored. Anyone who wants to know what the group really holds has to walk the scans and their arrays themselves.

The declared count is the part that bothers me most. SetSpectrumCount is a plain assignment to a field, with no link to the scans the group creates. I know the importer declares it from its own count and creates scans one at a time, so the two numbers come from different places. If they drift apart, nothing in the model makes it noticeable.

I want the figures computed where the data lives. A scan summarises its own peaks, a group summarises its scans, and the document summarises its groups. Each level only reads the level directly below it. Putting the arithmetic in the output step would tie it to writing a file, and the figures are just as useful to an importer or to a test that never looks at the written result.

The tempting alternative is to keep running totals, updated in WriteData and in the setters. I decide against it. The stage, the retention time and the declared count can all be set again after a scan exists, so running totals would need correcting on each setter. Computing on request costs one pass over the arrays, and only when somebody asks. The result always reflects the state at that moment.

Another alternative is to derive the spectrum count from the scans and drop the declared one. That would alter what GetSpectrumCount returns to existing callers, and probably what ends up in the file. So the summary carries both numbers side by side, as DeclaredCount and ScanCount, and corrects neither. A difference between them is information, and the caller decides what to make of it.

Which nodes count matters. The output step takes only groups that are ended, so the document's summaries apply the same filter and keep creation order. Within a group I apply that filter to scans as well, since a scan abandoned halfway may lack its peaks or its stage. The output probably treats scans the same way. A summary that included half-built scans would describe something other than the finished import.

For the peaks of a scan I read only the first entry of Data. The comment on that list says the first entry becomes the spectrum, while later ones are extra output. Adding all entries together would count the same ions twice when a scan holds both a line and a profile representation. I extend that comment so the choice is recorded next to the list it concerns. A profile set through WriteProfileData is left out for the same reason.

Take a scan whose m/z values are 100, 200 and 300 with intensities 5, 20 and 20. Today the model hands back those arrays and nothing more. With the new code its summary gives a peak count of 3, a total intensity of 45, a base peak at 200 with intensity 20, and an m/z range from 100 to 300. The tie between 200 and 300 goes to the first peak, because the comparison is strictly greater.

Now put that scan in a group with a declared count of 3, at stage 1 and retention time 0.5. Add a second ended scan at stage 2 and time 0.75 with empty arrays, and a third that is never ended. GetSpectrumCount returns 3 now and still does. The group summary reports 3 declared and 2 scans, 1 of them a fragment scan, times from 0.5 to 0.75, m/z from 100 to 300 and a total intensity of 45.

Empty spectra need care. Zero is a poor stand-in for a missing m/z, because it would drag the lower end of a group's range down to nothing. I therefore make the range ends and the base peak m/z nullable. Including a null in a range leaves it as it is: a comparison with null is false, and a range that is still empty simply stays null. The second scan above therefore contributes to the counts and times but not to the m/z range.

Nothing in WriteData ensures that the two arrays have the same length. I pair values up to the shorter one, so an m/z without an intensity, or the reverse, is left out instead of ending in an index error. Rejecting such data would be a change to what importers may write, and that is a separate decision. A NaN intensity is not filtered either: it turns the total into NaN, which at least reveals bad input.

A fragment scan is one whose stage is above 1. That is the same test the importer uses before it sets a precursor m/z, so both sides agree on the meaning. A scan whose stage is 0 or 1 counts only towards the overall number. I don't break the count down by individual stage, because the distinction that matters to the importer is just fragment or not.

Existing members keep their names, signatures and results. The new methods only read, so calling them before or after the document is handed over changes nothing in it. The one new import is System.Linq, which gives the group and document levels the same Where filter on Ended that the output step uses. Since WriteStart empties the document's lists, asking for summaries straight after it gives an empty list. The header comment gains two sentences on this reading side, because it describes the tree only as something to be written.

Tests should pin the two examples above with their exact values, including the tie and the unfinished scan. A group that is not ended should be missing from the document's list, and a scan without any WriteData call should give a count of 0 with a null base peak. Arrays of length 3 and 2 should yield 2 peaks. I would also call the summary, lower the declared count and call it again, to show that the second result follows the new value while the first keeps the old one.

@@ -5,10 +5,13 @@
  * new node to the document's lists. DocumentWriter.WriteStart empties those lists, and WriteEnd
  * passes the document to HiveOutput together with the HmdFileWriter it owns. Nothing reaches that
  * writer before WriteEnd, and disposing the document disposes the writer.
+ * The document, its groups and their scans can also summarise what they hold. Summaries only read
+ * the tree and are computed on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Telrarel.ALROLIA.Common;
 using Telrarel.Hive.Converter;
@@ -108,6 +111,12 @@
         return group;
     }
 
+    /// <summary>
+    /// One summary for each ended group, in creation order; groups that are not ended are left out.
+    /// </summary>
+    internal List<SpectrumGroupSummary> SummarizeGroups()
+        => Groups.Where(x => x.Ended).Select(x => x.Summarize()).ToList();
+
     public void Dispose() => writer.Dispose();
 }
 
@@ -174,6 +183,20 @@
     internal uint GetSpectrumCount() => spectrumCount;
 
     internal void SetSpectrumCount(uint value) => spectrumCount = value;
+
+    /// <summary>
+    /// Totals over the scans that are ended; the declared count is reported beside them and is not
+    /// corrected.
+    /// </summary>
+    internal SpectrumGroupSummary Summarize()
+    {
+        var summary = new SpectrumGroupSummary(Number, spectrumCount);
+        foreach (var scan in Scans.Where(x => x.Ended))
+        {
+            summary.AddScan(scan);
+        }
+        return summary;
+    }
 
     /// <summary>
     /// Scans are output in creation order; the number is stored and not validated.
@@ -201,7 +224,7 @@
     internal bool HasProfile { get; private set; }
     /// <summary>
     /// Each WriteData call appends; the first entry becomes the spectrum, and later entries are
-    /// output only when no Profile is set.
+    /// output only when no Profile is set. SummarizePeaks reads the first entry only.
     /// </summary>
     internal readonly List<(double[] Mz, double[] Intensity, bool Line)> Data = new List<(double[], double[], bool)>();
     /// <summary>
@@ -219,6 +242,90 @@
     internal void SetHasProfile(bool value) => HasProfile = value;
     internal void WriteData(double[] mz, double[] intensity, bool line) => Data.Add((mz, intensity, line));
     internal void WriteProfileData(double[] mz, double[] intensity) => Profile = (mz, intensity);
+
+    /// <summary>
+    /// Figures of the spectrum; a value without a partner in the other array is left out.
+    /// </summary>
+    internal ScanPeakSummary SummarizePeaks()
+    {
+        var summary = new ScanPeakSummary();
+        if (Data.Count > 0)
+        {
+            var (mz, intensity, _) = Data[0];
+            var count = Math.Min(mz.Length, intensity.Length);
+            for (var i = 0; i < count; i++)
+            {
+                summary.AddPeak(mz[i], intensity[i]);
+            }
+        }
+        return summary;
+    }
+}
+
+/// <summary>The lowest and highest value included; both are null until there is one.</summary>
+internal sealed class ScanValueRange
+{
+    internal double? Lowest { get; private set; }
+    internal double? Highest { get; private set; }
+
+    /// <summary>A null value leaves the range as it is.</summary>
+    internal void Include(double? value)
+    {
+        Lowest = Lowest == null || value < Lowest ? value : Lowest;
+        Highest = Highest == null || value > Highest ? value : Highest;
+    }
+}
+
+/// <summary>Figures of one spectrum; BasePeakMz is null when it has no peaks.</summary>
+internal sealed class ScanPeakSummary
+{
+    internal int PeakCount { get; private set; }
+    internal double TotalIntensity { get; private set; }
+    internal double? BasePeakMz { get; private set; }
+    internal double BasePeakIntensity { get; private set; }
+    internal ScanValueRange MzRange { get; } = new ScanValueRange();
+
+    /// <summary>Of equally intense peaks the first one stays the base peak.</summary>
+    internal void AddPeak(double mz, double intensity)
+    {
+        PeakCount++;
+        TotalIntensity += intensity;
+        MzRange.Include(mz);
+        if (BasePeakMz == null || intensity > BasePeakIntensity)
+        {
+            BasePeakMz = mz;
+            BasePeakIntensity = intensity;
+        }
+    }
+}
+
+/// <summary>Figures of one spectrum group: its declared count and what its ended scans hold.</summary>
+internal sealed class SpectrumGroupSummary
+{
+    internal SpectrumGroupSummary(int number, uint declaredCount)
+    {
+        Number = number;
+        DeclaredCount = declaredCount;
+    }
+
+    internal int Number { get; }
+    internal uint DeclaredCount { get; }
+    internal uint ScanCount { get; private set; }
+    internal uint FragmentScanCount { get; private set; }
+    internal double TotalIntensity { get; private set; }
+    internal ScanValueRange RetentionTimeRange { get; } = new ScanValueRange();
+    internal ScanValueRange MzRange { get; } = new ScanValueRange();
+
+    internal void AddScan(ScanWriter scan)
+    {
+        var peaks = scan.SummarizePeaks();
+        ScanCount++;
+        FragmentScanCount += scan.GetMSStage() > 1 ? 1u : 0u;
+        TotalIntensity += peaks.TotalIntensity;
+        RetentionTimeRange.Include(scan.RetentionTime);
+        MzRange.Include(peaks.MzRange.Lowest);
+        MzRange.Include(peaks.MzRange.Highest);
+    }
 }
 
 internal static class AttributeWriter
